Every enabled web view does more work each frame than its input needs. A view under a resting mouse injects the same mouse move into the page on every frame. Every renderer view casts its own ray from the same mouse position, so a scene with several of them repeats one raycast per view per frame. OnGUI also compares the shared focus field on every layout and repaint event. Per-frame input cost should stay flat while the mouse rests and should not grow with the number of renderer views. Clicks, hover, focus and what each page sees must stay the same.

`UpdateInput` is subscribed to `InputController.MouseOver` while a component is enabled, and the controller calls it once a frame for every enabled view. Whenever the mouse is over a view, the handler ends up in `view.InjectMouseMove((int)point.x, (int)point.y)`. Nothing checks whether the page already knows that pixel. Take a screen view at (100, 50) with height 512 and a mouse resting at (150, 300). It maps to page point (50, 262), and today that same move goes into the page every frame. Sixty frames of a still mouse mean sixty identical moves, each crossing into the web core so it can recompute hover for a position it already has.

The renderer path in `IsMouseOver` has a second cost. Each renderer view calls `Camera.main.ScreenPointToRay(mouse)` and a full `Physics.Raycast` against the scene. Within one dispatch every view builds exactly the same ray, because `Input.mousePosition` and the main camera are the same, and so gets exactly the same first hit. Each view only wants to know whether that hit's game object is its own, plus the texture coordinate. Two renderer views mean two identical scene raycasts and two `Camera.main` lookups per frame. Ten views mean ten. The work is the same each time, and only the ownership test differs.

The third spot is smaller but runs more often. `OnGUI` fires for layout and repaint events several times per frame on every component. Its condition tests `focused == this` first. That is the `UnityEngine.Object` equality operator, which is not a plain reference compare, and it runs before the cheap `e.type` test that rejects nearly all of those calls. `Update` also goes through the `Surface` property twice per frame, casting `view.Surface` each time, only to compare width and height.

For the repeated moves I keep the page pixel of the last injected move in `movedX` and `movedY`. `UpdateInput` converts `point` to integers once. It injects only when the view was not already holding the mouse, when the pixel differs from the stored one, or when a new flag, `resendMove`, asks for a fresh move. `mouseInside` keeps its current meaning, that a move was injected and leaving sends exactly one off-page move. It is still set to true on every frame the view holds the mouse, and `LetMouseGo` still clears it. That clearing is what makes re-entry inject again: after the (-1, -1) move, the next frame over the view sees `mouseInside` false and sends the real position, even if it is the same pixel as before the mouse left.

Skipping moves needs care where the page can change under a still mouse. When a frame load completes, a new document may sit under the cursor and needs one move to set its hover state and cursor. Today the very next frame's move would supply that for free. So `OnLoadingFrameComplete` sets `resendMove`. `Update` sets it after `view.Resize`, since a resized page lays out again. For screen views the mapped row also depends on `height`, so the pixel usually changes anyway, but the flag makes the re-send certain. I use a separate flag and do not clear `mouseInside` for this. Clearing it would make a `LetMouseGo` in the next frame skip the off-page move, even though the page still believes the mouse is inside.

Button handling is unaffected. `InjectMouseUp` and `InjectMouseDown` rely on the page's last known position. Under the new rule that position is always the current pixel: either it was just injected or it was injected earlier and has not changed. The focus handoff after a press is untouched.

For the raycast I add a static, shared result: `rayFrame`, `rayMouse`, `rayHit` and `rayHitInfo`, filled by a static `CastMouseRay`. The first renderer view to ask in a frame casts the ray and stores the result. Later views in that frame, with the same mouse position, reuse it. Each view still applies its own `hit.transform.gameObject == gameObject` test, so the rule that a hit counts only when the ray's first collider belongs to this object stays exactly as it is. Keying on `Time.frameCount` alone would serve a stale ray if the handler were somehow called again in the same frame after the mouse moved. Keying on the mouse position alone would reuse a ray across frames while the camera or objects move. So the cache uses both. When the raycast misses, the stored default hit is handed back just as the local default was before. The texture coordinate is then garbage in the same way as today, and the method still returns false.

I could have swapped the scene raycast for each view's own `Collider.Raycast`, which the per-object ownership check almost invites. That would drop occlusion, though: a view behind another object would start taking the mouse. One shared scene raycast keeps the current meaning and removes only the duplication. Caching the `Target` resolution would also save `GetComponent` calls in `IsRenderer`. But `Target` is public and compared across components elsewhere, and it should keep reflecting components added or removed at runtime, so I leave it alone.

One assumption needs checking in the controller. The cache relies on the `MouseOver` handlers running back to back in one pass, so that nothing moves the camera or colliders between one view's raycast and the next. That is probably how the controller dispatches, since it resets its handled flags per frame. The injected mouse events themselves do not touch Unity's physics scene.

The `OnGUI` change only reorders the condition: the key-event test comes first, then `focused == this`, then `IsLive`. All three must hold for a key to reach the page, so the result is identical. Layout and repaint events now fall out on an enum compare. In `Update` I read `Surface` into a local after the `IsLive` check, which keeps that guard ahead of any cast. The early return still fires exactly when the view is not live or the surface matches `width` and `height`. The resize and the conditional `Show(Surface.Texture)` behave as before.

Edge cases. A view that is disabled and re-enabled goes through `LetMouseGo` in `OnDisable`, so `mouseInside` is false and the first frame back injects. Two screen views that overlap still hand the mouse to the first one in dispatch order, because `IsMouseOverHandled` is untouched. The cached `RaycastHit` holds a transform from earlier in the same frame. Normal `Destroy` defers destruction to the end of the frame, so that transform stays valid for the rest of the dispatch.

Comments must stay true. The field summary gains a sentence about `movedX`, `movedY` and `resendMove`. The comment in `UpdateInput` says the move is injected only for a new pixel or a requested re-send. The raycast comment says the ray is shared but the first collider must still belong to this object. `OnLoadingFrameComplete` and `Update` say why they ask for a re-send.

Tests should pin the observable behaviour. A probe view with the mouse held still over it for several frames should see one `InjectMouseMove` rather than one per frame. Moving the mouse by a pixel should produce exactly one more. Leaving and re-entering at the same pixel should produce the off-page move and then a fresh move. A completed load under a still mouse should produce one extra move. With two renderer views stacked along the ray, only the front one should take the mouse, as today.

@@ -32,9 +32,22 @@
         WebView view;
         /// <summary>
         /// loaded is true only after a completed frame load and before a failed one. mouseInside
-        /// records that a move was injected, so leaving sends exactly one off-page move.
-        /// </summary>
-        bool loaded, mouseInside;
+        /// records that a move was injected, so leaving sends exactly one off-page move. movedX and
+        /// movedY hold the page pixel of that last move, and resendMove asks for the next move to
+        /// be injected even when the pixel is unchanged.
+        /// </summary>
+        bool loaded, mouseInside, resendMove;
+        int movedX, movedY;
+
+        /// <summary>
+        /// The mouse ray shared by all renderer views. Within one frame every view casts the same
+        /// ray from the same mouse position, so it is cast once and its first hit is reused.
+        /// rayFrame and rayMouse tell when the ray has to be cast again.
+        /// </summary>
+        static int rayFrame = -1;
+        static Vector3 rayMouse;
+        static bool rayHit;
+        static RaycastHit rayHitInfo;
 
         static WebUIComponent()
         {
@@ -111,9 +124,15 @@
         {
             // Returns early when the view isn't ready or the surface already matches the requested
             // size. For example, changing width to 1024 resizes the view on the next frame.
-            if (!IsLive || (Surface.Width == width && Surface.Height == height)) return;
+            if (!IsLive) return;
+            // The surface is read once; the cast is only safe after IsLive has held.
+            TextureSurface surface = Surface;
+            if (surface.Width == width && surface.Height == height) return;
 
             view.Resize(width, height);
+            // The page lays out again at the new size, so the next move is sent even if the mouse
+            // rests on the same pixel.
+            resendMove = true;
             // Reassigns the surface texture after a resize. While nothing has loaded, the
             // placeholder or error image stays visible.
             if (loaded) Show(Surface.Texture);
@@ -123,8 +142,9 @@
         {
             Event e = Event.current;
             // Only key events reach the page, and only for the focused, live view. Mouse input
-            // arrives through UpdateInput instead.
-            if (focused == this && IsLive && (e.type == EventType.KeyDown || e.type == EventType.KeyUp))
+            // arrives through UpdateInput instead. The event type is tested first, so the layout
+            // and repaint calls that make up most of OnGUI return before the focus comparison.
+            if ((e.type == EventType.KeyDown || e.type == EventType.KeyUp) && focused == this && IsLive)
                 view.InjectKeyboardEvent(e.GetKeyboardEvent());
         }
 
@@ -149,6 +169,9 @@
         void OnLoadingFrameComplete(object sender, EventArgs e)
         {
             loaded = true;
+            // A new document may lie under a resting mouse; it gets one move to set its hover
+            // state and cursor.
+            resendMove = true;
             Show(Surface.Texture);
         }
 
@@ -191,10 +214,19 @@
                 return;
             }
             InputController.IsMouseOverHandled = true;
+            // point is in page pixels, as computed by IsMouseOver. A move is injected only when the
+            // view did not hold the mouse, the pixel changed, or a re-send was asked for, so a
+            // resting mouse costs the page nothing per frame.
+            int x = (int)point.x, y = (int)point.y;
+            if (!mouseInside || resendMove || x != movedX || y != movedY)
+            {
+                view.InjectMouseMove(x, y);
+                movedX = x;
+                movedY = y;
+                resendMove = false;
+            }
             mouseInside = true;
             mouseHolder = this;
-            // point is in page pixels, as computed by IsMouseOver.
-            view.InjectMouseMove((int)point.x, (int)point.y);
 
             // A button release is handled before a press, and each is taken by at most one view
             // per frame.
@@ -242,12 +274,29 @@
                 return new Rect(p.x, p.y, width, height).Contains(mouse);
             }
             RaycastHit hit;
-            // A hit counts only when the ray's first collider belongs to this object. textureCoord
-            // is only meaningful when that collider is a MeshCollider.
-            bool over = Physics.Raycast(Camera.main.ScreenPointToRay(mouse), out hit) && hit.transform.gameObject == gameObject;
+            // A hit counts only when the ray's first collider belongs to this object. The ray is
+            // shared with the other renderer views this frame. textureCoord is only meaningful
+            // when that collider is a MeshCollider.
+            bool over = CastMouseRay(mouse, out hit) && hit.transform.gameObject == gameObject;
             // v is flipped to make rows run top-down. On a view 512 high, v = 0.25 gives row 384.
             point = new Vector2(hit.textureCoord.x * width, (1 - hit.textureCoord.y) * height);
             return over;
         }
+
+        /// <summary>
+        /// Casts the ray from the main camera through the mouse once per frame and mouse position,
+        /// and hands every renderer view the same first hit.
+        /// </summary>
+        static bool CastMouseRay(Vector3 mouse, out RaycastHit hit)
+        {
+            if (rayFrame != Time.frameCount || rayMouse != mouse)
+            {
+                rayFrame = Time.frameCount;
+                rayMouse = mouse;
+                rayHit = Physics.Raycast(Camera.main.ScreenPointToRay(mouse), out rayHitInfo);
+            }
+            hit = rayHitInfo;
+            return rayHit;
+        }
     }
 }
